The share tests leave most destinations unchecked. The gift page is only tried with share target 2 when the server makes the code, and only with target 0 when it refuses. The refusal case watches just one of the two bridge calls, so a share sent to the other app would go unnoticed. An image from the share panel is only sent to a friend. Please cover every share target on the gift page, for both success and failure, and every panel button for links and images. The tests should fail when a share goes to the wrong app, goes out twice, or goes out after an error.

The share tests look at one destination at a time. On the gift page, the success test sends AndroidGotoShare with "2" and waits for qqShare. The failure test sends "0" and asserts that weChatShare was never called. Each is right about the target it picks, but neither says anything about the targets it leaves out, and the two do not even overlap on the same target.

The lookup they use adds to this. Called takes the last recorded call with a given method name, so it answers what the newest arguments were. It cannot say how many times the method was called, or whether the other share method was called as well. For a share, those are the mistakes a player would notice: the wrong app opening, or the same picture going out twice.

Take target "2" on the success path. Under the present lines, suppose the page sends the right qqShare call and also a weChatShare call with the same picture. Called("qqShare") is not null, its arguments match the expected five values, and the test passes. With the new checks, both records are gathered and the demand for a single share fails at once. A correct page produces one qqShare record with "2", the path of gift.png and three blanks, and passes as before.

Take the failure path with the same target. Today nothing sends "2" against the err_code 5 reply. Even if something did, Assert.Null(Called("weChatShare")) would pass while a qqShare call sat in the record. Under the new lines that row runs, and the check is that neither share method was called at all. That is a stronger statement than the one it replaces, because an empty list of shares implies that weChatShare is absent.

So I want a view over both bridge methods together. ShareCalls filters the recorded calls down to weChatShare and qqShare and keeps them in order. I do not want to change Called to do this, since its newest-call meaning is what the other assertions want. Checking for a single record inside Called would also be wrong for any method that is legitimately called more than once.

On top of that sits one assertion, AssertSharedOnce. It requires exactly one share, compares its method name, then compares the whole argument list. The only difference in shape between the two methods is the trailing flag: weChatShare gets "0" or "1" at the end, and qqShare gets nothing. Passing null for the flag expresses that without a second helper, and it keeps each theory row down to the target, the method and the flag.

For the gift page I turn the success test into a theory over "0", "1" and "2". The setup, the orientation check, the page address, the request query and the saved bytes all stay, and now run for every target. This is useful in its own right, because the QR image has to be fetched and saved whichever app the player picks. The wait keeps its limit of 10 and simply watches the method named by the row.

The mapping for "0" and "1" is partly an inference. The failure test already ties "0" to weChatShare, and the image panel test expects a trailing "0" when wxpy is pressed. The gift page therefore probably passes its target on as that flag, with "1" meaning moments. That still has to be checked against the page's own code. If the mapping turns out different, the rows are the one place to correct.

The failure test becomes a theory over the same three targets. It keeps both of its stages: the server refusing with a message, and the connection failing. After each stage it checks the text shown in the page, as now, and then that no share has gone out. The second stage has no share check at all at present, so a page that reported the connection failure and still shared an older gift.png would pass today.

Because that list of shares covers the whole test, the second emptiness check also covers anything late from the first stage. A share that slipped out a frame after the server's refusal would be caught there. I do not need to clear the record between stages, and I would rather not, since clearing it could hide exactly that kind of late call.

For the panel, I leave the existing test whole and add a theory beside it. The existing one ends with an image sent through wxpy on a panel that is being reused, and that sequence is worth keeping. What is missing is each button on a fresh panel. Six rows do it: wxpy, wxpyq and qq, for a link and for an image. For example, an image through qq should give "2", "/img.png" and three blanks with no flag, while through wxpyq it should give the same five values plus "1".

I considered extending the existing panel test with more clicks instead. That would make every later check depend on what earlier clicks left behind, and a count of one share would no longer mean anything. Separate rows start from an empty record, assuming the test base resets the recorded calls between tests, which it probably does, because the failure test's check for an absent share already depends on it.

Each panel row also closes the panel through choose after sharing, and then repeats the single-share assertion. Closing should hide the panel and send nothing. A close button wired by mistake to one of the share handlers would leave a second record and fail there. The link rows use plain words for the page and the thumbnail, because the test only cares that each value arrives in its own position unchanged.

No new import is needed, since Where, Concat and ToArray come from the LINQ namespace that LastOrDefault already relies on. The things worth confirming on a first run are the "1" row of the gift page and the image rows for wxpyq and qq, as those expectations come from the pattern of the neighbouring cases. If one of them fails, the question is whether the page or my reading of the pattern is wrong, and it should be settled before the row is touched.

@@ -149,6 +149,26 @@
         /// </summary>
         static AndroidJavaObject.CallRecord Called(string method) => AndroidJavaObject.Calls.LastOrDefault(c => c.Method == method);
 
+        /// <summary>
+        /// Every call that hands content to another app, oldest first. Looking at both bridge
+        /// methods together exposes a share sent to the wrong app or sent twice, which Called
+        /// would miss.
+        /// </summary>
+        static AndroidJavaObject.CallRecord[] ShareCalls() => AndroidJavaObject.Calls.Where(c => c.Method == "weChatShare" || c.Method == "qqShare").ToArray();
+
+        /// <summary>
+        /// Checks that exactly one share was sent, through the given bridge method. The flag is the
+        /// trailing weChatShare argument, 0 for a friend and 1 for moments. It is null for qqShare,
+        /// which gets no flag.
+        /// </summary>
+        static void AssertSharedOnce(string method, string flag, params object[] content)
+        {
+            AndroidJavaObject.CallRecord call = Assert.Single(ShareCalls());
+            Assert.Equal(method, call.Method);
+            object[] expected = flag == null ? content : content.Concat(new object[] { flag }).ToArray();
+            Assert.Equal(expected, call.Args);
+        }
+
         static void Phone(string method, object reply) => AndroidJavaObject.SetReply(method, reply);
 
         /// <summary>
@@ -403,8 +423,15 @@
             return gift;
         }
 
-        [Fact]
-        public void GiftPageSharesTheInviteCodeTheServerMakes()
+        /// <summary>
+        /// Each row pairs the share target the web page reports with the bridge method and trailing
+        /// flag expected for it. The QR image is fetched and saved the same way for all of them.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "weChatShare", "0")]
+        [InlineData("1", "weChatShare", "1")]
+        [InlineData("2", "qqShare", null)]
+        public void GiftPageSharesTheInviteCodeTheServerMakes(string target, string method, string flag)
         {
             PlayerPrefs.SetInt(UserDefaultKey.UserId, 42);
             PlayerPrefs.SetString(UserDefaultKey.InviteUrl, "https://portal.example/invite?a=1");
@@ -418,36 +445,46 @@
             OpenGiftPage();
             Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
             Assert.Equal("https://portal.example/invite?a=1&user_id=42&platform=android&framework_ver=" + Application.version, Called("ShowX5Webview").Args[0]);
-            // The web page reports uid 77 and then share target 2. The QR request must send
+            // The web page reports uid 77 and then the share target. The QR request must send
             // invite_id=77 first, save the decoded image under GameShare and pass its path to
-            // qqShare.
+            // the target's bridge method.
             GameObject.Find("GiftCtl").SendMessage("AndroidGetUid", "77");
-            GameObject.Find("GiftCtl").SendMessage("AndroidGotoShare", "2");
-            Assert.True(Engine.RunUntil(() => Called("qqShare") != null, 10));
+            GameObject.Find("GiftCtl").SendMessage("AndroidGotoShare", target);
+            Assert.True(Engine.RunUntil(() => Called(method) != null, 10));
             // TrimStart drops a leading '?' in case Query keeps it.
             Assert.StartsWith("invite_id=77&", Api.Requests.Single(r => r.Path == "mina/promotion/gen-invite-qr").Query.TrimStart('?'));
             Assert.Equal(png, File.ReadAllBytes(Path.Combine(DataDir, "GameShare", "gift.png")));
-            Assert.Equal(new object[] { "2", DataDir + "/GameShare/gift.png", "", "", "" }, Called("qqShare").Args);
+            // The leading 2 is the image type, whichever target was chosen.
+            AssertSharedOnce(method, flag, "2", DataDir + "/GameShare/gift.png", "", "", "");
             Assert.NotNull(Called("CloseShareLoading"));
         }
 
-        [Fact]
-        public void GiftShareErrorShowsTheServersMessageInThePage()
+        /// <summary>
+        /// Runs for every share target, because a failed request must not reach any app, whichever
+        /// one was chosen.
+        /// </summary>
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void GiftShareErrorShowsTheServersMessageInThePage(string target)
         {
             // A nonzero err_code must show err_msg on the web page and skip the share.
             Reply("mina/promotion/gen-invite-qr", "{\"err_code\":5,\"err_msg\":\"活动已结束\"}");
             GiftCtl gift = OpenGiftPage();
-            gift.AndroidGotoShare("0");
+            gift.AndroidGotoShare(target);
             Engine.RunFrames(3);
             Assert.Equal("活动已结束", Called("WebShowLoadError").Args[0]);
-            Assert.Null(Called("weChatShare"));
+            Assert.Empty(ShareCalls());
 
             // Port 1 on loopback normally has no listener, so the request fails to connect and the
             // connection-failure text is expected.
             AppConst.ApiHost = "http://127.0.0.1:1/";
-            gift.AndroidGotoShare("0");
+            gift.AndroidGotoShare(target);
             Engine.RunFrames(3);
             Assert.Equal("连接服务器失败，请检查网络连接是否正常", Called("WebShowLoadError").Args[0]);
+            // Also catches a late share from the refused request above.
+            Assert.Empty(ShareCalls());
         }
 
         /// <summary>
@@ -499,6 +536,42 @@
             Assert.Equal(new object[] { "2", "/img.png", "", "", "", "0" }, Called("weChatShare").Args);
         }
 
+        /// <summary>
+        /// Every button on a freshly opened panel, for a link (type 1) and for an image (type 2).
+        /// Each row expects one call to the button's own app and nothing more when the panel is
+        /// closed afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "wxpy", "weChatShare", "0")]
+        [InlineData(false, "wxpyq", "weChatShare", "1")]
+        [InlineData(false, "qq", "qqShare", null)]
+        [InlineData(true, "wxpy", "weChatShare", "0")]
+        [InlineData(true, "wxpyq", "weChatShare", "1")]
+        [InlineData(true, "qq", "qqShare", null)]
+        public void EachShareButtonSendsOnceToItsOwnApp(bool image, string button, string method, string flag)
+        {
+            GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
+            Share share = canvas.AddComponent<Share>();
+            object[] content;
+            if (image)
+            {
+                share.ShowShareImageUI(canvas, "/img.png");
+                content = new object[] { "2", "/img.png", "", "", "" };
+            }
+            else
+            {
+                share.ShowShareUrlUI(canvas, "page", "T", "D", "thumb");
+                content = new object[] { "1", "page", "T", "D", "thumb" };
+            }
+            Transform panel = canvas.transform.Find("Share(Clone)");
+            panel.Find(button).GetComponent<Button>().onClick.Invoke();
+            AssertSharedOnce(method, flag, content);
+            // choose only closes the panel, so the share above must remain the only one.
+            panel.Find("choose").GetComponent<Button>().onClick.Invoke();
+            Assert.False(panel.Find("choose").gameObject.activeInHierarchy);
+            AssertSharedOnce(method, flag, content);
+        }
+
         [Fact]
         public void GoMainSceneHidesTheBackButtonAndOpensMainLoading()
         {
